Anyone reading a player ranking update who wants to know how far the rank score moved, or how many games were added, has to subtract the old value from the new one themselves. The message should offer both differences directly. They are for reading only: they must not be sent over the wire, and they must not change what the message serializes to.

The class holds pairs of before and after values. `old_rank_score` and `new_rank_score` are doubles under tags 3 and 4. `old_nb_games` and `new_nb_games` are ints under tags 6 and 7. Each field is a plain property with a `ProtoMember` attribute and no logic. Nothing on the class says how much a player's standing changed in one update. Every consumer of `RankingUpdate.update` that wants that figure has to repeat the subtraction. `delta` is a single float, and the header does not say how it relates to the rank scores, so I should not treat it as that difference.

I will add two read-only computed properties, each placed next to the pair it belongs to. `rank_score_change` returns `new_rank_score - old_rank_score` as a double, so it keeps the precision of the stored scores. `nb_games_change` returns `new_nb_games - old_nb_games` as an int. Each gets `[ProtoIgnore]`. The contract uses explicit `ProtoMember` tags, so a getter-only property without a tag would probably be skipped anyway. The attribute makes that intent explicit and guards against someone later turning on implicit fields. `ProtoIgnore` comes from the `ProtoBuf` namespace the file already imports. `[Serializable]` only covers fields, and these properties add none, so binary serialization stays the same.

I considered two other approaches. One was adding new tagged fields for the differences. That would change the message schema and could let stored values disagree with the pairs they are derived from. The other was adding `*Specified` presence tracking so that an explicit zero could be told apart from an absent value. That would change which bytes are written when a zero is set explicitly. Computing the differences from the existing properties avoids both problems.

The header comment says zero values are not written and read back as zero. Because of that, a message where only the new side is present gives a difference equal to the new value. For example, with `old_nb_games` 0 and `new_nb_games` 1, which writes only tag 7, `nb_games_change` is 1. That is the right answer for a player's first rated game. With 4 and 5 it is also 1. For scores, `old_rank_score` 1500.0 and `new_rank_score` 1512.5 give `rank_score_change` 12.5. Swapping them gives -12.5. Today the same cases give nothing at all, and the caller has to do the arithmetic. Int subtraction could in principle overflow for extreme counts, but game counts come nowhere near that range, so I leave it unchecked like the rest of the file.

A test should set the pairs, check both differences, and include a case where the score goes down. It should also serialize an instance and confirm the byte output is identical with and without the new properties. That shows no new tag appears.

@@ -51,6 +51,16 @@
 			set { _new_rank_score = value; }
 		}
 
+		/// <summary>
+		/// Difference new_rank_score - old_rank_score; 1500.0 to 1512.5 gives 12.5. Computed on read
+		/// and never serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public double rank_score_change
+		{
+			get { return _new_rank_score - _old_rank_score; }
+		}
+
 		private string _variant = "";
 		[DefaultValue("")]
 		[ProtoMember(5, IsRequired = false, Name = @"variant", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -81,6 +91,16 @@
 			get { return _new_nb_games; }
 			set { _new_nb_games = value; }
 		}
+
+		/// <summary>
+		/// Difference new_nb_games - old_nb_games; both 4 to 5 and 0 to 1 give 1. Computed on read
+		/// and never serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public int nb_games_change
+		{
+			get { return _new_nb_games - _old_nb_games; }
+		}
 	
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
